When the user changes the distance or its unit on a measurement point that already has graphs, the graphs keep the old parent label. The next time measures are added, the same graphs are created again under the new label, and the old ones are left behind. The point's existing graphs should follow the new distance and unit automatically, so that a point never ends up with duplicate graphs.

Every graph of a point is keyed by its Parent string. That string is Description alone while Distance is negative, and Description + " - " + Distance + " " + UnitDistance once a distance is set. UpdateGraphsAfterAdding and UpdateGraphsAfterDeleting both rebuild this key from the current property values. The Distance setter only stores the value and raises the notification, and the UnitDistance setter does the same when the value differs. Neither one touches GraphsList. The comment on the Distance setter already says that graphs added earlier stop matching once the key changes.

Take a point "Forno" with Distance -1 and one measure with limit a. It gets "Irradianza" and "Spettro Pesato - Sλ" graphs with Parent "Forno". If Distance is then set to 2 and UnitDistance is m, the next UpdateGraphsAfterAdding evaluates the outer condition as true because Distance >= 0. It then finds no graph with parent "Forno - 2 m" and adds both graphs a second time. The deleting method still accepts either key, so it would remove all four together. The duplicates stay, though, as long as the measure does. With the new setters, changing Distance to 2 renames both parents from "Forno" to "Forno - 2 m", and the adding method finds them and adds nothing. Changing the unit afterwards moves them again to the new "Forno - 2 …" key.

The view model probably rewrites g.Parent by hand after it changes UnitDistance. I would rather keep the key consistent at the point where it changes. So both setters capture the old key before storing the new value and then rename every graph whose Parent equals that old key. One private method builds the key with the same rule the update methods use, and a second does the renaming and returns early when old and new keys are equal. The Distance setter raises its notification even for an unchanged value, so that early return turns the rename in those calls into a no-op. Any manual rewrite in the view model that runs afterwards probably just assigns the same value again. I am leaving Description changes out of this. They belong with the renaming of a point, which the view model handles across descriptors that share a description.

There are some edge cases. The constructor fills GraphsList before it sets Distance to -1, so the rename runs over an empty list there, and object initializers that set Distance also run before any graph exists. The counts graph is created under Description alone even when a distance is set. It is renamed only if its parent equals the old key, for example when a distance is first set on a point that had none. Both update methods accept either key for it, so this is harmless. Graphs that are already stale under some older key are not touched. The Distance setter comment has to be rewritten, because it now describes the opposite of what happens.

A test should cover three things. First, add a limit-a measure with no distance and then set Distance to 2. Every graph parent should read "Forno - 2 m", and a second UpdateGraphsAfterAdding should leave the count unchanged. Second, assigning the same Distance again should leave parents alone. Third, setting Distance back to -1 should restore the bare description.

@@ -68,9 +68,12 @@
             {
                 // Unlike the other setters, this raises the change notification even when the
                 // value is unchanged. Changing Distance or UnitDistance also changes the graph
-                // key, so graphs added earlier no longer match in either update method.
+                // key, so the graphs keyed by the previous key are moved to the new one and keep
+                // matching in both update methods.
+                string oldParent = GraphsParentKey();
                 _distance = value;
                 OnPropertyChanged("Distance");
+                RenameGraphsParent(oldParent);
             }
         }
         //Unità di misura impostata dall'utente relativa alla distanza
@@ -84,8 +87,10 @@
             {
                 if (_unitDistance != value)
                 {
+                    string oldParent = GraphsParentKey();
                     _unitDistance = value;
                     OnPropertyChanged("UnitDistance");
+                    RenameGraphsParent(oldParent);
                 }
             }
         }
@@ -136,6 +141,32 @@
         #region Metodi
 
         #region Metodi Grafici
+
+        //Restituisce la chiave (Parent) dei grafici del punto in base a descrizione, distanza e unità di misura
+        private string GraphsParentKey()
+        {
+            if (Distance >= 0)
+            {
+                return Description + " - " + Distance + " " + UnitDistance;
+            }
+            return Description;
+        }
+
+        //Sposta i grafici registrati con la chiave precedente sulla chiave attuale
+        private void RenameGraphsParent(string oldParent)
+        {
+            string newParent = GraphsParentKey();
+            if (oldParent == newParent)
+                return;
+
+            foreach (Graph graph in GraphsList)
+            {
+                if (graph.Parent == oldParent)
+                {
+                    graph.Parent = newParent;
+                }
+            }
+        }
 
         //Comparatore
         public void AddSorted<T>(ObservableCollection<T> list, T item, IComparer<T> comparer = null)
